A server that replies with an error of its own still counts as a successful attempt. The caller gets that error at once, the other configured addresses are never asked, and the failing address is asked first next time, so one sick server can block snapshots while a healthy one stands by. A remembered address is also asked first after it has left the configuration.

Such a reply should lead on to the remaining addresses, even if the call takes longer, and only configured addresses should be asked. If none delivers, callers should still see the server's own error. Not-ready, unsupported-symbol and authorisation replies stay final.

The fault sits in what the present code calls success. TryGetSnapshotAsync returns a bool beside the result, and it sets that bool to true for every response that arrives, whatever MapResponse makes of it. MapResponse turns any code other than 200, 204, 400 or 403 into a failed result with ServerError. So an attempt can be successful by its flag and failed by its content, and GetSnapshotAsync only looks at the flag.

This has two effects. In the loop, a true flag makes the method call RememberSuccessfulAddress and return, so a server that answers with code 500 ends the search and becomes the remembered address. On the next call the remembered address goes first, answers 500 again, and the preferred branch returns at once because preferredSuccess is true. Nothing on that path lets go of the address until it stops answering altogether. A server that is half broken is therefore worse for the user than one that is completely down.

The catch blocks show that this is not the intended reading of a server error. An RpcException with an ordinary status, or an HttpRequestException, also becomes ServerError, yet it comes back with false and the search goes on. The same status leads to opposite behaviour depending on whether the error travelled as a gRPC status or inside the response body.

Take two configured addresses, A and B, with A remembered. A replies with code 500 and the message "storage offline", and B would reply 200 with IsReady set. Under the present lines the attempt on A yields (true, ServerError with "storage offline"), the caller receives that, and B is never contacted. Under the new lines the attempt on A yields ServerFailed, the loop moves on, B yields Settled with the snapshot, B becomes the remembered address, and the next call starts there.

There is a second weakness in the same choice of address. The preferred address is read from _lastSuccessfulAddress and tried without checking that it is still among the configured addresses. The program keeps one instance of this client in a static field of TradingCore, so the remembered value can probably outlive a change of configuration. If the remembered address is A and the configuration now holds B and C, the present code asks A first, and as long as A answers it never asks B or C at all. The new order for that call is simply B, C.

I want one switch to decide both the result and whether the search is over. The alternative is to leave MapResponse alone and test response.Code a second time in TryGetSnapshotAsync, but then the list of known codes lives in two places and can drift apart. Returning a pair from MapResponse keeps each code on one line together with its consequence. I also prefer this to inspecting the finished result from the loop, because the loop would then have to tell a server error that was answered from one that came from a transport exception, and both carry the same status.

A bool is no longer enough for the loop, because there are three cases worth telling apart: the request is settled, the server answered with its own error, or no usable answer came. A small private enum, AttemptOutcome, names them. It stays inside the class, so nothing outside is affected, and the signature of GetSnapshotAsync does not change.

Which answers settle the request needs some care. Unsupported symbol and authorisation failure concern the request and the key, which are the same for every address, so asking again would most likely produce the same reply. Not ready is less clear, since another server might have its data sooner. I leave it final all the same: it is a healthy reply, callers receive it directly today, and widening the search there would multiply requests during an ordinary warm-up. Only the default arm of the switch changes its consequence.

Going on after a server error raises the question of what to report when every address fails. If A answers 500 with a useful message and B then times out, simply keeping the last failure would replace that message with Timeout, which tells the caller less than it learns today. So I hold the first server error separately and prefer it over attempts that got no answer. With two server errors the first one wins, which is also the one the present code returns. When nobody answered at all, the last failure is returned as before. The upshot is that a search which finds nothing ends in the same result as today, unless the caller cancels during the additional attempts.

Cancellation keeps its place directly after the settled check. If the caller cancels while B is being tried after a server error from A, the result of the attempt on B is returned, normally Canceled, and no further address is contacted. A server error that arrives just as the token fires is returned as it stands, so the old remark that the result already carries Canceled would be too strong, and I soften it.

The separate preferred branch and the loop currently repeat the same handling, and adding the new case to both would repeat it again. I would rather build the order first and walk it once. GetAttemptOrder reads the remembered address under _gate, goes through the configured addresses, puts a match at the front and leaves the rest in order. With A, B, C configured and B remembered it gives B, A, C, as the present code does. The comparison still ignores case, and a match contributes the configured spelling. Repeated entries equal to the remembered address still collapse into one attempt.

There is a cost: a call that used to return promptly with a server error may now spend time on the other addresses. The existing remark on the timeout says that three addresses that all time out can take about 90 seconds, and that bound still holds, because no address is tried more than it could be before. I consider the extra wait justified, since the alternative is a quick error while a working server goes unasked.

The wording around this logic has to follow. The opening comment says the address that last answered goes first, which would no longer be true of one that answered with an error. The summary on _lastSuccessfulAddress should say that only a settled request is remembered and that the address must still be configured. The remembered value is not erased when it drops out of the configuration; it is passed over, and it regains its place if it returns.

Tests should pin down the fallover first: A replies 500, B replies with a ready snapshot, the caller gets the snapshot and the following call contacts B first. A second case has A reply 500 and B fail to answer, expecting ServerError with A's message. A third gives codes 204, 400 and 403 from A and expects that B is not contacted. A fourth remembers A, configures only B and C, and expects no request to A. A last one cancels during the second attempt and checks that a third address stays untouched.

@@ -1,6 +1,8 @@
 /*
  * Fetches density-lifetime snapshots for a symbol from a gRPC server, trying the address that last
- * answered first and then each other configured address in order. Each attempt gets its own
+ * settled a request first, while it is still configured, and then each other configured address in
+ * order. A server that answers with an error of its own is passed over like one that does not
+ * answer, and its error is reported only if no other address does better. Each attempt gets its own
  * 30-second timeout linked to the caller's token. Timeouts, cancellations, gRPC and HTTP errors
  * come back as a failed result rather than an exception. Channels are created lazily, one per
  * address, on a single shared HttpClient, and a lock guards the current channel, client, address
@@ -24,6 +26,25 @@
 internal sealed class BraroroDensityLifetimeClient : IDisposable
 {
     /// <summary>
+    /// How the attempt on one address ended; decides whether the next address is tried.
+    /// </summary>
+    private enum AttemptOutcome
+    {
+        /// <summary>
+        /// The server gave an answer that is final for the request, with or without a snapshot.
+        /// </summary>
+        Settled,
+        /// <summary>
+        /// The server answered with an error of its own, so another address may still do better.
+        /// </summary>
+        ServerFailed,
+        /// <summary>
+        /// No usable answer arrived: timeout, cancellation, gRPC or HTTP error.
+        /// </summary>
+        NoAnswer
+    }
+
+    /// <summary>
     /// Applies per address, so with three addresses that all time out a call can take about 90
     /// seconds.
     /// </summary>
@@ -44,7 +65,8 @@
     /// </summary>
     private string? _channelAddress;
     /// <summary>
-    /// Address of the last successful call, tried first on the next call; it survives
+    /// Address that last settled a request, tried first on the next call as long as it is still
+    /// configured. An address that answered with a server error is not stored here. It survives
     /// ReInitializeClient but is cleared on Dispose.
     /// </summary>
     private string? _lastSuccessfulAddress;
@@ -77,50 +99,38 @@
             throw new InvalidOperationException("Volumes TTL server address is not configured");
         }
 
-        string? preferredAddress;
-        // Read under the lock because a concurrent call may be storing a new address.
-        lock (_gate)
-            preferredAddress = _lastSuccessfulAddress;
-
+        // The first error a server reported itself is kept apart from attempts without an answer,
+        // because it tells the caller more than a later timeout would.
+        DensityLifetimeFetchResult? serverFailure = null;
         DensityLifetimeFetchResult? lastFailure = null;
-        if (preferredAddress is not null)
-        {
-            var (preferredSuccess, preferred) = await TryGetSnapshotAsync(preferredAddress, request, cancellationToken)
+        foreach (var address in GetAttemptOrder(addresses))
+        {
+            var (outcome, result) = await TryGetSnapshotAsync(address, request, cancellationToken)
                 .ConfigureAwait(false);
-            // The preferred address returns at once on success or caller cancellation; any other
-            // failure is kept and the remaining addresses are tried.
-            if (preferredSuccess || cancellationToken.IsCancellationRequested)
-                return preferred;
-
-            lastFailure = preferred;
-        }
-
-        foreach (var address in addresses)
-        {
-            // Skips the preferred address so it is not tried twice in one call.
-            if (string.Equals(address, preferredAddress, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            var (success, result) = await TryGetSnapshotAsync(address, request, cancellationToken)
-                .ConfigureAwait(false);
-            if (success)
+            if (outcome == AttemptOutcome.Settled)
             {
                 RememberSuccessfulAddress(address);
                 return result;
             }
 
-            // Caller cancellation stops the loop; the result already carries the Canceled status.
+            // Caller cancellation stops the loop with what this attempt produced, normally the
+            // Canceled status.
             if (cancellationToken.IsCancellationRequested)
                 return result;
 
-            lastFailure = result;
+            if (outcome == AttemptOutcome.ServerFailed)
+                serverFailure ??= result;
+            else
+                lastFailure = result;
         }
 
         // ServerError is the fallback only when no attempt produced a failure result.
-        return lastFailure ?? DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.ServerError);
-    }
-
-    private async Task<(bool Success, DensityLifetimeFetchResult Result)> TryGetSnapshotAsync(
+        return serverFailure
+            ?? lastFailure
+            ?? DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.ServerError);
+    }
+
+    private async Task<(AttemptOutcome Outcome, DensityLifetimeFetchResult Result)> TryGetSnapshotAsync(
         string address,
         DensityLifetimeRequest request,
         CancellationToken cancellationToken)
@@ -135,31 +145,31 @@
             var response = await GetClient(address)
                 .GetDensityLifetimeAsync(request, cancellationToken: linkedCts.Token)
                 .ConfigureAwait(false);
-            return (true, MapResponse(response));
+            return MapResponse(response);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            return (false, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.Canceled));
+            return (AttemptOutcome.NoAnswer, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.Canceled));
         }
         catch (OperationCanceledException)
         {
-            return (false, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.Timeout));
+            return (AttemptOutcome.NoAnswer, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.Timeout));
         }
         catch (RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
         {
-            return (false, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.Canceled, ex.Message));
+            return (AttemptOutcome.NoAnswer, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.Canceled, ex.Message));
         }
         catch (RpcException ex) when (ex.StatusCode is Grpc.Core.StatusCode.Cancelled or Grpc.Core.StatusCode.DeadlineExceeded)
         {
-            return (false, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.Timeout, ex.Message));
+            return (AttemptOutcome.NoAnswer, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.Timeout, ex.Message));
         }
         catch (RpcException ex)
         {
-            return (false, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.ServerError, ex.Message));
+            return (AttemptOutcome.NoAnswer, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.ServerError, ex.Message));
         }
         catch (HttpRequestException ex)
         {
-            return (false, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.ServerError, ex.Message));
+            return (AttemptOutcome.NoAnswer, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.ServerError, ex.Message));
         }
     }
 
@@ -246,17 +256,18 @@
         return true;
     }
 
-    private static DensityLifetimeFetchResult MapResponse(DensityLifetimeResponse response)
+    private static (AttemptOutcome Outcome, DensityLifetimeFetchResult Result) MapResponse(DensityLifetimeResponse response)
     {
         // A 200 that is not ready is treated like 204 as NotReady; any code other than 200, 204,
         // 400 or 403 is a server error, and the server's message is kept in every failure.
+        // Only a server error leaves the request open for the next address.
         return response.Code switch
         {
-            200 => response.IsReady ? MapSuccess(response) : DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.NotReady, response.Message),
-            204 => DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.NotReady, response.Message),
-            400 => DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.UnsupportedSymbol, response.Message),
-            403 => DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.AuthError, response.Message),
-            _ => DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.ServerError, response.Message)
+            200 => (AttemptOutcome.Settled, response.IsReady ? MapSuccess(response) : DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.NotReady, response.Message)),
+            204 => (AttemptOutcome.Settled, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.NotReady, response.Message)),
+            400 => (AttemptOutcome.Settled, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.UnsupportedSymbol, response.Message)),
+            403 => (AttemptOutcome.Settled, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.AuthError, response.Message)),
+            _ => (AttemptOutcome.ServerFailed, DensityLifetimeFetchResult.Fail(DensityLifetimeFetchStatus.ServerError, response.Message))
         };
     }
 
@@ -369,6 +380,33 @@
         }
     }
 
+    /// <summary>
+    /// Lists the configured addresses in the order to try them: the remembered one first if it is
+    /// still configured, then the others as configured.
+    /// </summary>
+    private List<string> GetAttemptOrder(IEnumerable<string> addresses)
+    {
+        string? rememberedAddress;
+        // Read under the lock because a concurrent call may be storing a new address.
+        lock (_gate)
+            rememberedAddress = _lastSuccessfulAddress;
+
+        string? preferredAddress = null;
+        var order = new List<string>();
+        foreach (var address in addresses)
+        {
+            // Held back for the front of the list, so it is not tried twice in one call.
+            if (string.Equals(address, rememberedAddress, StringComparison.OrdinalIgnoreCase))
+                preferredAddress ??= address;
+            else
+                order.Add(address);
+        }
+
+        if (preferredAddress is not null)
+            order.Insert(0, preferredAddress);
+        return order;
+    }
+
     private void RememberSuccessfulAddress(string address)
     {
         // Lets the next GetSnapshotAsync call start with this address.
